Header downloads and full message downloads disagree about dot-stuffing. GetTopLinesContent hands back header lines that start with a dot exactly as they travel on the wire, with the extra dot still in place, while GetMail removes it. Both also judge the end of the reply, and GetMail the stuffed dot, from the first byte of whatever segment arrives, even if that segment continues a longer line. Content can then lose a dot or stop early. Both downloads should return the true content, following the same rules, with download progress reported as it is today.

I start from what the two download methods do with a multi-line reply. Each loops over ReadBlock(8192), walks the returned ByteDataSegment array, stops when MaybeEndOfMessage matches, and copies everything else into a MemoryStream. The loops are near copies, and the places where they differ, or where they share an assumption, are where the trouble sits.

The first trouble is in GetTopLinesContent. POP3 requires the server to put an extra dot in front of any line of a multi-line reply that starts with a dot, and the client has to take it off. GetMail does that. The headers loop does not, and its comment says outright that segments are written as received, with any leading dot included. That describes the wire form and not the header text, so a caller parsing the result gets a line the sender never wrote.

Take the line "..foo\r\n", seven bytes, which stands for ".foo\r\n". Today GetMail sees byte 46 first, sets k to 1 and j to 6, and writes ".foo\r\n". GetTopLinesContent writes all seven bytes for the same input. With shared decoding both write the six-byte form. Headers starting with a dot are rare, but the two methods should not give different answers about the same message.

The second trouble is shared. Both loops treat the first byte of a segment as the first byte of a line. MaybeEndOfMessage checks only the segment, and the dot removal in GetMail checks only byteDataSegment[0]. Nothing remembers whether the previous segment ended with a line feed. That is sound only if every segment is a whole line.

I expect ReadBlock normally returns one segment per line, since otherwise the terminator check would hardly ever match. A line longer than its buffer probably has to come back in pieces, though, and that is still to be checked against ReadBlock. These loops should not rest on that guarantee, because the failure is silent and tracking the position costs one boolean.

Suppose a long line arrives as "price is 3" followed by ".50\r\n". GetMail today strips the dot from the second piece and stores "price is 350\r\n", a changed message with no error. With the position tracked, the first piece does not end in byte 10, so the second is known to be a continuation and all five of its bytes are kept, giving "price is 3.50\r\n".

The worse case is a long line whose tail is exactly ".\r\n". Both loops take that for the terminator and return early, and whatever part of the message has not yet been read is left on the connection for the next command to read as its reply. Under the new rule the tail is content because the line is still open, and the loop runs on to the real dot line.

I could repair the headers loop by copying the dot removal from GetMail, but the line tracking would then also have to be written twice, and the two loops already differ on dot removal. One private reader that both methods call keeps the framing rules together. Moving the logic down into the protocol class is another option, but that class probably serves other mail protocols that have no dot-stuffing, so the rule belongs with the POP3 client.

The reader starts with the position at the beginning of a line, which is right because the status line has already been consumed by ReadLine(true). For each segment it tests for the terminator only at a line start, drops one leading dot only at a line start, writes the remainder, and then sets the position from whether the last byte is 10. MaybeEndOfMessage itself keeps its exact comparisons, so a dot line ending in CR LF or a bare LF still finishes the reply. Only its summary needs a sentence saying the segment must begin a line.

Looking at the last byte means an empty segment needs thought, because there is no last byte to read. I skip it before any indexing and leave the position alone, since zero bytes say nothing about where the line stands. What I do not attempt is a terminator that is itself broken across segments, such as "." and then "\r\n". Neither loop recognises that today, and handling it would need held-back bytes for a case I have no sign of.

Apart from dot removal, progress is the one thing GetMail's loop does that the headers loop does not, so the reader takes an optional Action<int> and calls it after each batch with the number of bytes kept so far. That equals the old num, which added j for each write, so removed dots stay out of the figure. The batch holding the terminator still triggers a call, because breaking out of the inner loop lands just before it. GetMail keeps its opening call with 0, and GetTopLinesContent passes null and stays silent.

Calling the progress method from inside the reader also keeps the way an exception travels. If CheckDownloadingEvent throws, which is probably how a cancelled download is signalled, it passes through the using block and out of GetMail as it does now. GetMail still parses the bytes first and sets oMailInfo.Size to the content length afterwards, so a parsing failure leaves Size as it was.

For callers, the signatures and the return types do not move. A message made of whole-line segments comes out of GetMail byte for byte as before. For such segments the header bytes differ only where a line begins with a dot, which is the point of the work. A caller that strips that dot itself would now strip one too many, so callers of GetTopLinesContent are worth a check, though I think such a workaround unlikely.

A test should feed scripted segments through both methods. "..foo\r\n" then ".\r\n" must give ".foo\r\n" from each. "price is 3", ".50\r\n", ".\r\n" must keep the dot, and "Thanks", ".\r\n", "more\r\n", ".\r\n" must return both lines instead of stopping after the first word. For GetMail I would also pin the progress figures: 0 first, then the running count after each batch, ending at the length of the returned content.

@@ -2,7 +2,8 @@
  * Implements the mail protocol client interface over POP3. Login gets a connection from
  * ConnectionFactory, picks implicit SSL, STLS or a plain greeting, then authenticates with one of
  * four methods. The message operations then each send one command (STAT, TOP, RETR or DELE) on the
- * shared m_protocol and read its reply. The greeting stored while connecting feeds APOP, and
+ * shared m_protocol and read its reply; the bodies of TOP and RETR both go through
+ * ReadMultiLineReply. The greeting stored while connecting feeds APOP, and
  * m_bLoggedIn becomes true only once the whole connect and login sequence returns. Folder, copy,
  * move and similar operations throw MailServerException, and the mailbox is exposed as a single
  * INBOX folder.
@@ -351,7 +352,7 @@
         /// <summary>
         /// Matches only a segment that is exactly the terminating dot line: byte 46 '.' followed by
         /// CR LF (3 bytes), or by a bare LF (2 bytes). A longer line starting with '.' does not
-        /// match.
+        /// match. The segment must begin a line; the tail of a longer line can look the same.
         /// </summary>
         private static bool MaybeEndOfMessage(ByteDataSegment buffer)
         {
@@ -373,6 +374,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a multi-line reply up to its terminating dot line and returns the content with
+        /// dot-stuffing undone. onBatchRead may be null; otherwise it receives the number of bytes
+        /// kept so far after each batch.
+        /// </summary>
+        private byte[] ReadMultiLineReply(Action<int> onBatchRead)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                bool finished = false;
+                // A leading '.' has a meaning only at the start of a line, so the position is
+                // carried from one segment to the next, across batches too.
+                bool atLineStart = true;
+                while (!finished)
+                {
+                    foreach (ByteDataSegment segment in m_protocol.ReadBlock(8192))
+                    {
+                        if (segment.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        if (atLineStart && MaybeEndOfMessage(segment))
+                        {
+                            finished = true;
+                            break;
+                        }
+
+                        // For "..foo\r\n" (7 bytes) at a line start, ".foo\r\n" (6 bytes) is kept.
+                        int skip = atLineStart && segment[0] == 46 ? 1 : 0;
+                        memoryStream.Write(segment.GetData(), skip, segment.Length - skip);
+                        atLineStart = segment[segment.Length - 1] == 10;
+                    }
+
+                    if (onBatchRead != null)
+                    {
+                        onBatchRead((int)memoryStream.Length);
+                    }
+                }
+
+                return memoryStream.ToArray();
+            }
+        }
+
         public byte[] GetTopLinesContent(MailInfo mailInfo)
         {
             CheckLogin();
@@ -382,29 +427,7 @@
             m_protocol.WriteLine(m_strCommand);
             m_protocol.ReadLine(true);
 
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                bool flag = false;
-                while (!flag)
-                {
-                    ByteDataSegment[] blocks = m_protocol.ReadBlock(8192);
-                    for (int i = 0; i < blocks.Length; i++)
-                    {
-                        ByteDataSegment byteDataSegment = blocks[i];
-                        if (MaybeEndOfMessage(byteDataSegment))
-                        {
-                            flag = true;
-                            break;
-                        }
-
-                        // Segments are written as received, line endings and any leading dot
-                        // included; unlike GetMail, no dot is removed here.
-                        memoryStream.Write(byteDataSegment.GetData(), 0, byteDataSegment.Length);
-                    }
-                }
-
-                return memoryStream.ToArray();
-            }
+            return ReadMultiLineReply(null);
         }
 
         public Mail GetMail(MailInfo oMailInfo)
@@ -415,54 +438,17 @@
             m_protocol.WriteLine(m_strCommand);
             m_protocol.ReadLine(true);
 
-            int num = 0;
             // Reports progress once with 0 bytes before any data, then again after each batch read
-            // below.
-            m_parentMailClient.CheckDownloadingEvent(oMailInfo, num, oMailInfo.Size);
-
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                bool flag = false;
-                while (!flag)
-                {
-                    ByteDataSegment[] blocks = m_protocol.ReadBlock(8192);
-                    for (int i = 0; i < blocks.Length; i++)
-                    {
-                        ByteDataSegment byteDataSegment = blocks[i];
-                        if (MaybeEndOfMessage(byteDataSegment))
-                        {
-                            flag = true;
-                            break;
-                        }
-
-                        int k = 0;
-                        int j = byteDataSegment.Length;
-                        // Undoes dot-stuffing: a leading '.' is skipped. For "..foo\r\n" (7
-                        // bytes), k=1 and j=6, so ".foo\r\n" is written and 6 is added to num.
-                        if (byteDataSegment[0] == 46)
-                        {
-                            k++;
-                            j--;
-                        }
-
-                        num += j;
-                        memoryStream.Write(byteDataSegment.GetData(), k, j);
-                    }
-
-                    // num counts only the bytes written, so stuffed dots removed above are
-                    // excluded from the progress figure.
-                    m_parentMailClient.CheckDownloadingEvent(oMailInfo, num, oMailInfo.Size);
-                }
-
-                byte[] bContent = memoryStream.ToArray();
-                memoryStream.Close();
-
-                Mail result = m_parentMailClient.GetMailFromBytes(bContent);
-                // Size is replaced with the actual downloaded length after parsing, so it may
-                // differ from the size known before the download.
-                oMailInfo.Size = bContent.Length;
-                return result;
-            }
+            // below. Only bytes kept are counted, so stuffed dots are excluded from the figure.
+            m_parentMailClient.CheckDownloadingEvent(oMailInfo, 0, oMailInfo.Size);
+            byte[] bContent = ReadMultiLineReply(
+                received => m_parentMailClient.CheckDownloadingEvent(oMailInfo, received, oMailInfo.Size));
+
+            Mail result = m_parentMailClient.GetMailFromBytes(bContent);
+            // Size is replaced with the actual downloaded length after parsing, so it may
+            // differ from the size known before the download.
+            oMailInfo.Size = bContent.Length;
+            return result;
         }
 
         public int GetMailCount()
